The game never reaches an end. After the third click the counter still rises, but no round handles the click. The human's fourth and fifth moves are not marked and get no reply, so a position the computer has already set up as a fork never resolves. Nothing notices when a row, column or diagonal is complete either, so play would go on after a win.

Every click should be played until the board is full. The game should stop as soon as either side completes a line, and later clicks should do nothing.

Update raises i_Counter on every valid click and then dispatches with three equality tests. Counter 1 goes to HumanClickedR1, 2 to HumanClickedR2 and 3 to HumanClickedR3. The comment above the increment says that clicks after the third "match no round". That describes the defect rather than a design choice. A full game gives the human up to five moves, and only the first three are ever handled.

The fourth click fails in a visible way. The square's name is never parsed, list_boolBlocks is never set, the sprite never turns red and the BoxCollider stays enabled. The human can click the same square again and again, and the counter climbs each time. The computer never moves again either.

The second gap is that no code checks for a finished line. The round handlers only mark squares and ask the computer for a reply. Even when moves are played, the computer would answer a human who had just completed three in a row. The human could also keep clicking after the computer had won.

Rounds four and five could each get their own pair of handlers. The existing pattern hints at that, but there is nothing round-specific to put in them. Round three already falls back to ComputerFreeMove, and the branch it keeps for b_hitMidFirst is empty. New handlers would repeat the same three marking lines and the same free-move call. So I change the third dispatch test from == 3 to >= 3, and every click from the third onward runs the round-three pair. I update that handler's summary and the counter comment to say so, and the comment in ComputerClickedR3 now says the free square is taken in this round and later ones.

For the end of the game I add a private b_gameOver flag. Awake clears it next to the other round state. Update tests it together with GetMouseButtonDown, so a click after the game ends does nothing: the counter does not rise, no square is marked and the computer does not move. I put the guard in Update instead of disabling every remaining collider. That keeps the squares that are still free untouched, and one test stops all input.

The win test needs the same eight lines that FindLineToFill already lists in a local array. I move that table into a static readonly field, i_lines, so the search for a square to fill and the new test share one copy. FindLineToFill then reads i_lines[i, j] where it read lines[i, j]. Its loop and results stay exactly as they are. The comment that named the eight lines moves to the field's summary.

The new test, HasFullLine, walks the same table and counts squares that are both taken and of the given colour. It returns true when a line has all three. The taken flag matters here. A free sprite's colour is whatever the scene gives it, and I do not want that colour to count by accident. CheckGameOver sets b_gameOver when that colour has a full line or when list_boolBlocks has no false entry left, and it returns the flag. The board-full test matters too. The human moves five times and the computer four, so the fifth human click fills the ninth square. After that click there is nothing left to answer.

The checks only need to run on the round-three path. Before round three the human holds at most two squares, and after round two the computer also holds two, so neither side can have three in a line earlier. HumanClickedR3 now marks the square and calls CheckGameOver with red. If that ends the game it returns before ComputerClickedR3, so the computer never plays a move after losing or on a full board. ComputerClickedR3 calls CheckGameOver with green after its free move, which catches a computer win and also a board the computer has just filled.

Take one line of play as an example. The human opens at 4 and the computer takes 0. The human plays 1, the rule for 0, 1 and 4 sends the computer to 7, and the human plays 2. The free move then answers at 6, which probably comes from blocking 2-4-6. The computer now holds 0, 6 and 7 and threatens both 3 and 8. The human clicks 3 to block. Today that is counter value 4: square 3 stays its old colour with its collider on, and the computer never claims 8. With the new lines, square 3 turns red. Red has no full line, since 3-4-5 still has 5 free, and the board is not full. The computer's free move then probably takes 8 to complete 6-7-8. CheckGameOver with green finds that line, sets the flag, and every click after that is ignored.

Now a game that ends in a draw. Once the human's fifth click takes the last free square, the board-full test ends the game at once. ComputerClickedR3 is not reached and no empty reply is attempted. If that fifth click also completes a red line, both conditions hold and the result is the same: the game is over and the computer does not reply.

Tests should pin down several things. A fourth click marks its square red, disables its collider and is answered with a green square. A click after the computer completes a line leaves i_Counter and every square unchanged. A human line completed on the round-three path stops the computer from replying. The fifth human click on the last square ends the game without a computer move. A test should also compare FindLineToFill's answers against the old local table for a few boards, such as 0 and 4 green with 8 free, which should still give 8 for green.

From the outside, nothing about set-up changes. The Program example still builds the controller by adding squares to list_blocks and false entries to list_boolBlocks, and both lists keep their names and meaning. The only change a caller would notice is that clicks keep being played until the game ends, and are then ignored.

@@ -32,6 +32,16 @@
     /// </summary>
     public int i_Counter;
     /// <summary>
+    /// The eight winning lines: three rows, three columns and two diagonals, shared by the search
+    /// for a square to fill and the check for a finished line.
+    /// </summary>
+    private static readonly int[,] i_lines = { {0,1,2}, {3,4,5}, {6,7,8}, {0,3,6}, {1,4,7}, {2,5,8}, {0,4,8}, {2,4,6} };
+    /// <summary>
+    /// True once either player has completed a line or the board is full. Update ignores clicks
+    /// from then on.
+    /// </summary>
+    private bool b_gameOver;
+    /// <summary>
     /// True when the human opened in the centre and the computer answered in square 0. It selects
     /// the rule set in ComputerClickedR2.
     /// </summary>
@@ -43,6 +53,7 @@
         // Resets the round state; both lists are left as configured.
         i_Counter = 0;
         b_hitMidFirst = false;
+        b_gameOver = false;
     }
 
     // Called every frame
@@ -50,15 +61,17 @@
     {
         // GetMouseButtonDown is true only in the frame the button goes down, so one press counts
         // once.
-        if(Input.GetMouseButtonDown(0) )
+        // Once the game is over every click is ignored and the counter stays where it is.
+        if(Input.GetMouseButtonDown(0) && !b_gameOver)
         {
             // UICamera.lastHit is NGUI's latest raycast hit, and objects named "null" are skipped.
             // Taken squares have their BoxCollider disabled so later raycasts do not pick them
             // again.
             if(UICamera.lastHit.collider != null && UICamera.lastHit.collider.gameObject.name != "null")
             {
-                // The counter rises before dispatch, so the first click runs round 1. Clicks after
-                // the third raise it further but match no round.
+                // The counter rises before dispatch, so the first click runs round 1. The third
+                // click and every later one run the round 3 handler, which plays on until the game
+                // ends.
                 i_Counter++;
                 g_tempObject = UICamera.lastHit.collider.gameObject;
                     
@@ -68,7 +81,7 @@
                 if(i_Counter == 2)
                     HumanClickedR2();
                 
-                if(i_Counter == 3)
+                if(i_Counter >= 3)
                     HumanClickedR3();
             }
             
@@ -252,13 +265,16 @@
 
     
     /// <summary>
-    /// Third human move, with the same marking steps as rounds one and two.
+    /// Third and every later human move, with the same marking steps as rounds one and two. A move
+    /// that completes a red line or fills the board ends the game, and the computer does not answer.
     /// </summary>
     void HumanClickedR3()
     {
         list_boolBlocks[int.Parse(g_tempObject.name)] = true;
         g_tempObject.GetComponent<UISprite>().color = Color.red;
         g_tempObject.GetComponent<BoxCollider>().enabled = false;
+        if(CheckGameOver(Color.red))
+            return;
         ComputerClickedR3();
     }
     
@@ -268,8 +284,10 @@
         {
             
         }
-        // No plan is written for this round, so the computer takes a free square.
+        // No plan is written for this round or later ones, so the computer takes a free square.
         ComputerFreeMove();
+        // The reply may complete a green line or fill the board, which ends the game.
+        CheckGameOver(Color.green);
     }
     
     /// <summary>
@@ -298,8 +316,6 @@
     /// </summary>
     int FindLineToFill(Color color)
     {
-        // The eight winning lines: three rows, three columns and two diagonals.
-        int[,] lines = { {0,1,2}, {3,4,5}, {6,7,8}, {0,3,6}, {1,4,7}, {2,5,8}, {0,4,8}, {2,4,6} };
         for(int i = 0; i < 8; i++)
         {
             // i_free keeps the last free square seen in the line, and i_count counts squares of
@@ -308,7 +324,7 @@
             int i_count = 0;
             for(int j = 0; j < 3; j++)
             {
-                int i_square = lines[i, j];
+                int i_square = i_lines[i, j];
                 // Taken squares are told apart by sprite colour: red for the human, green for the
                 // computer.
                 if(!list_boolBlocks[i_square])
@@ -325,4 +341,36 @@
         // No line has two of this colour with its third square free.
         return -1;
     }
+    
+    /// <summary>
+    /// Ends the game when this colour holds a whole row, column or diagonal, or when no free
+    /// square is left. Returns true once the game is over.
+    /// </summary>
+    bool CheckGameOver(Color color)
+    {
+        if(HasFullLine(color) || list_boolBlocks.IndexOf(false) < 0)
+            b_gameOver = true;
+        return b_gameOver;
+    }
+    
+    /// <summary>
+    /// True when all three squares of some row, column or diagonal are taken and have this colour.
+    /// </summary>
+    bool HasFullLine(Color color)
+    {
+        for(int i = 0; i < 8; i++)
+        {
+            int i_count = 0;
+            for(int j = 0; j < 3; j++)
+            {
+                int i_square = i_lines[i, j];
+                // Free squares never count, whatever colour their sprite has.
+                if(list_boolBlocks[i_square] && list_blocks[i_square].GetComponent<UISprite>().color == color)
+                    i_count++;
+            }
+            if(i_count == 3)
+                return true;
+        }
+        return false;
+    }
 }
